The derived properties of a non-conformance report misbehave when the values behind them are missing or unrecognised. A report with no sequence number yet shows "-" as its label, and one without a version shows a trailing dash such as "15-". Reading the NNC type throws if the stored type code comes back null. The situation description asks for display text even when the stored code matches no known situation. These properties should degrade sensibly: an empty or partial label, the default type, and the bare code when no text exists. Screens and grids bound to them should not break.

Three derived members on this entity share one weakness: each assumes its source values are present and valid. DsSeqNNCVersao joins NrSeqNNC and NrVersao with a dash. TipoNNCEnum casts IdTipo to TipoNNC. DescSituacaoNNC joins CdSituacao to whatever EnumExtensions.GetDisplay returns for SituacaoEnum. None of them has a path for a missing or unknown value. Each one either shows a malformed string or fails outright.

The label is the mildest case. Both parts are nullable, and a null int? turns into an empty string. A new report that has not been numbered yet therefore shows "-". A report with sequence 15 and no version shows "15-". With 15 and 2 the result is "15-2", which is fine. The other two outputs are noise in any grid bound to DS_VERSAO. I want no sequence to give an empty string, a sequence with no version to give just the sequence, and both values to keep the current joined form. The comment above the property spells out the old "-" behaviour, so it has to be rewritten along with the code.

TipoNNCEnum is the sharpest problem. The explicit cast from int? to the enum unwraps the nullable, so reading it while IdTipo is null throws InvalidOperationException. IdTipo has an initializer of (int)TipoNNC.Inspecao, which covers a freshly constructed object. A mapper filling the object from a row whose ID_INSPECAO_MONITORAMENTO is null, or any caller that clears the property, puts it back into the throwing state. The type already declares its default, so the natural fallback is that same value, TipoNNC.Inspecao. Rejecting the null another way, or making IdTipo non-nullable, would change the stored shape and what callers can assign. Falling back in the getter keeps IdTipo and the setter exactly as they are. I will rewrite the getter's comment, and I will extend the comment on IdTipo so it no longer implies the default matters only on a new object.

For DescSituacaoNNC, SituacaoEnum deliberately does no range check, and its comment says so. An unmatched integer still reaches GetDisplay. A typical display helper looks up the enum member by name to read its attribute. For a value with no named member, it probably throws or returns nothing, which gives something like "99-". I will check System.Enum.IsDefined first, and when the value is not a member, return the code alone. I pass SituacaoEnum rather than CdSituacao so the check works whatever the enum's underlying type is. I leave SituacaoEnum itself unchanged, because its permissive cast is documented and other code may depend on it.

I must write System.Enum and not Enum here. This file sits in JALBEREX.Core.Domain.Entity, and JALBEREX.Core.Domain contains a namespace named Enum. A bare Enum would therefore resolve to that namespace, not to the framework type. That is probably why the file already writes Int32 rather than leaning on short aliases. No new using directive is needed.

Nothing changes for well-formed data. A numbered, versioned report still gives "15-2". A non-null IdTipo still casts exactly as before. A defined situation still gives code, dash and display text. The repository reads CdSituacao and the other stored properties directly rather than these derived members, so what it sends to the database stays the same. The view model sets plain properties only, so it is unaffected too.

The changes a caller would notice are limited to the bad inputs. The label becomes "" where it was "-", and "15" where it was "15-". The type becomes Inspecao where it used to throw. The situation description becomes just the number where it used to call GetDisplay on an unknown value. DsSeqNNCVersao and DescSituacaoNNC are read-only projections with no setters, and TipoNNCEnum only wraps IdTipo, so none of them is a stored format.

Tests should cover the label for both-null, sequence-only and both-present inputs. They should set IdTipo to null and assert that TipoNNCEnum returns TipoNNC.Inspecao, then set it through TipoNNCEnum and read it back. For the description, one test should use a valid situation and expect the code, a dash and the display text. Another should use an integer outside SituacaoNNC and expect only that integer, without GetDisplay being reached.

@@ -47,15 +47,25 @@
         public int? NrVersao { get; set; }
 
         /// <summary>
-        /// Read-only: built from NrSeqNNC and NrVersao, so 15 and 2 give "15-2", and a null part
-        /// becomes empty, giving "-" when both are null.
+        /// Read-only: built from NrSeqNNC and NrVersao, so 15 and 2 give "15-2". With no NrSeqNNC
+        /// there is nothing to label and it is empty; with no NrVersao it is the sequence alone, "15".
         /// </summary>
         [Description("DS_VERSAO")]
         public string DsSeqNNCVersao
         {
             get
             {
-                return NrSeqNNC.ToString() + "-" + NrVersao.ToString();
+                if (!NrSeqNNC.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (!NrVersao.HasValue)
+                {
+                    return NrSeqNNC.Value.ToString();
+                }
+
+                return NrSeqNNC.Value.ToString() + "-" + NrVersao.Value.ToString();
             }
         }
 
@@ -87,7 +97,8 @@
         public int? CdNegocio { get; set; }
 
         /// <summary>
-        /// Starts as the Inspecao type, so TipoNNCEnum can be read on a new object.
+        /// Starts as the Inspecao type, so TipoNNCEnum can be read on a new object; TipoNNCEnum also
+        /// falls back to Inspecao if this is later set to null, e.g. from a row with no value.
         /// </summary>
         [Description("ID_INSPECAO_MONITORAMENTO")]
         public int? IdTipo { get; set; } = (int)TipoNNC.Inspecao;
@@ -180,25 +191,36 @@
 
         /// <summary>
         /// Joins the numeric code, a dash and the display text that EnumExtensions.GetDisplay gives
-        /// for SituacaoEnum.
+        /// for SituacaoEnum. A code that matches no SituacaoNNC member gives the code alone, since
+        /// there is no display text to look up for it.
         /// </summary>
         public string DescSituacaoNNC
         {
             get
             {
+                if (!System.Enum.IsDefined(typeof(SituacaoNNC), SituacaoEnum))
+                {
+                    return CdSituacao.ToString();
+                }
+
                 return CdSituacao.ToString() + "-" + EnumExtensions.GetDisplay(SituacaoEnum);
             }
         }
 
         /// <summary>
-        /// Reading this while IdTipo is null throws InvalidOperationException, since the nullable
-        /// value is unwrapped; setting it always stores a value.
+        /// Reading this while IdTipo is null gives TipoNNC.Inspecao, the same default IdTipo starts
+        /// with, instead of failing on the empty nullable; setting it always stores a value.
         /// </summary>
         public TipoNNC TipoNNCEnum
         {
             get
             {
-                return (TipoNNC)IdTipo;
+                if (!IdTipo.HasValue)
+                {
+                    return TipoNNC.Inspecao;
+                }
+
+                return (TipoNNC)IdTipo.Value;
             }
             set
             {
